The change-password screen can act on validation state that no longer matches what is typed. The "passwords do not match" error only clears when the confirmation field is edited. If the user fixes the mismatch by editing the new password instead, the error stays on screen even though both entries now agree.

Submit also trusts the finish-button opacity left by the last change handler instead of checking the three fields. A stale value can let an incomplete form reach the server, or block a complete one.

Validation should always reflect the current field contents.

The view model gates submission on `FinishOpacity`. It is 0.5 by default after `OnInitialize`, and each of the three change handlers sets it to 1 when the rule holds. The rule is that `Password` is non-empty and both `NewPassword` and `VerifyPassword` have at least 6 characters. `SubmitInfo` opens with `if (FinishOpacity == 1)` and never looks at the fields themselves for that part of the check. It only compares `NewPassword != VerifyPassword` to decide the mismatch error. So the gate is only as fresh as the last handler call.

The view's code-behind always sets the property and then calls the matching handler, so in normal use the two stay in step. But the property setters do nothing beyond `Set`. Anything that assigns `Password`, `NewPassword` or `VerifyPassword` without calling the handler leaves `FinishOpacity` describing an older state. The tests already build the model that way: they set the three strings and `FinishOpacity = 1` directly, then change `Password` and call `SubmitInfo` again. The gate is really presentation state being used as a decision. I want the decision to come from the fields at the moment of submit.

The second problem is in the error flags. `IsShowVerifyPwdError` is raised at submit when the two new entries differ. Apart from a later submit with matching entries, only `VerifyPasswordChanged` clears it. `NewPasswordChanged` updates `IsShowNewPasswordError` and the opacity, but it never touches the mismatch flag. Take `Password` "old", `NewPassword` "abcdef" and `VerifyPassword` "abcdeg". Submit sets `IsShowVerifyPwdError` to true, and opacity is 1 because both entries have 6 characters. If the user then changes the new password to "abcdeg", the entries match and opacity stays 1, but the mismatch error remains visible until the user touches the confirmation box. The user never edited that box, and it was never wrong in any sense they can see.

The fix is to clear `IsShowVerifyPwdError` in `NewPasswordChanged` the same way `VerifyPasswordChanged` does. I considered recomputing the mismatch live, showing it whenever the two entries differ. That would change the screen's behaviour: today the mismatch is deliberately reported only at submit, while the new-password length error is the live one. The field comment says the mismatch is "set only at submit". Clearing on either edit keeps that design and removes the stale state. The next submit re-evaluates it anyway.

For the gate, the three handlers each spell out the same condition, with the terms in a different order each time. If `SubmitInfo` is also going to evaluate the rule, a fourth copy is asking for drift. So I will move the condition into one private method that assigns `FinishOpacity` from the current fields. All three handlers will call it, and `SubmitInfo` will call it just before its existing `FinishOpacity == 1` check. The method assigns the literal 1 or 0.5, so the exact floating comparison stays sound. The button's dimming also ends up matching what submit will actually do. The method is private, so nothing outside depends on its name. The public handler names, which the view calls, stay the same.

I could instead have `SubmitInfo` evaluate the rule into a local boolean and leave `FinishOpacity` alone. But then the button could show 0.5 while submit proceeds, or 1 while submit refuses. Refreshing the property keeps what the user sees and what happens in agreement. I also thought about dropping `FinishOpacity` from the decision altogether. That would make the tests' `FinishOpacity = 1` initialiser meaningless rather than harmless, and the rest of the method reads naturally with the existing check in place.

Take the test's first case: "wrong1", "secret2", "secret2", opacity 1. Today submit passes the gate and calls the service. After the fix, the refresh computes 1 from the fields, because "wrong1" is non-empty and both "secret2" entries are 7 characters, and the same path runs. `IsShowPasswordError` is still set when the reply contains "密码错误". The follow-up call after `Password = "secret1"` also recomputes to 1 and proceeds as before.

The behaviour that does change is the inconsistent case. Suppose opacity is 1 from an earlier edit and `Password` is then set to an empty string without `PasswordChanged` being called. Today `SubmitInfo` sends an empty current password to `ModifyUserPassword`. After the fix, the refresh drops opacity to 0.5 and submit returns without calling the service, showing the loading overlay or raising a notification. The reverse also changes: valid fields with a leftover 0.5 now submit instead of being ignored. Both outcomes are what the rule says they should be.

Edge cases. An empty current password with two long enough new entries still gives 0.5. The verify handler's existing example also still holds: "a", "abcdef", "abcde" gives a confirmation length of 5 and therefore 0.5. I will keep the shared condition in the same `string.IsNullOrEmpty` plus `Length >= 6` form the handlers use, so null fields are treated as empty rather than throwing. The mismatch comparison in `SubmitInfo` is untouched, so it stays ordinal and case-sensitive. The order of the reply checks, the overlay text and the fallback notification "修改密码失败" are also unchanged.

`NewPasswordChanged` still computes `IsShowNewPasswordError` from `NewPassword.Length`, and I am leaving that line as it is. The view always passes the `PasswordBox` text, which is never null, and changing it is outside this task.

Comments have to follow the code. The file header says each handler recomputes opacity and that `SubmitInfo` acts only when `FinishOpacity` is 1. The `finishOpacity` field comment says submit ignores clicks at 0.5. The `isShowVerifyPwdError` comment says the flag is cleared when the confirmation is edited. The `NewPasswordChanged` comment says its opacity rule is the same as the other two handlers'. Each needs to say that the rule is shared, that submit refreshes it first, and that editing either new entry clears the mismatch.

A test should pin down three things. First, raising the mismatch at submit and then calling `NewPasswordChanged` with matching entries leaves `IsShowVerifyPwdError` false. Second, a model built with `FinishOpacity = 1` but an empty `Password` never reaches the service and ends with `FinishOpacity` at 0.5. Third, a model with valid fields and `FinishOpacity` left at 0.5 does submit.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change their password using three fields: the current password, the new one, and a
- * confirmation. Each field's change handler recomputes FinishOpacity with the same rule. The
- * current password must be non-empty, and the new and confirmation entries must each have at least
- * 6 characters. SubmitInfo acts only when FinishOpacity is 1 and both new entries match. It shows
+ * confirmation. Each field's change handler recomputes FinishOpacity with one shared rule, and
+ * SubmitInfo recomputes it again from the fields before deciding. The current password must be
+ * non-empty, and the new and confirmation entries must each have at least 6 characters. SubmitInfo
+ * acts only when that rule holds and both new entries match. It shows
  * a loading overlay around the service call, then reads the reply text. A reply containing "密码错误"
  * flags the current password, and one containing "成功" navigates back. The reply is then always
  * shown as a notification.
@@ -31,7 +32,8 @@
         #region 类相关属性
         /// <summary>
         /// 1 means every field meets the rule and submit is allowed; 0.5 means it is dimmed and
-        /// SubmitInfo ignores clicks.
+        /// SubmitInfo ignores clicks. It is always derived from the three fields, and SubmitInfo
+        /// refreshes it before checking, so a leftover value cannot decide a submit.
         /// </summary>
         private double finishOpacity;
         /// <summary>
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Set only at submit, when the new and confirmation passwords differ; cleared whenever the
-        /// confirmation is edited.
+        /// new password or the confirmation is edited, since either edit can resolve the mismatch.
         /// </summary>
         private bool isShowVerifyPwdError;
         /// <summary>
@@ -165,6 +167,9 @@
         /// <returns></returns>
         public async Task SubmitInfo()
         {
+            // The gate is recomputed from the current fields instead of trusting the value left by
+            // the last change handler, so fields assigned without a handler call are still checked.
+            UpdateFinishOpacity();
             if (FinishOpacity == 1)
             {
                 // Ordinal string comparison, so a mismatch in case or whitespace counts as
@@ -201,7 +206,7 @@
             IsShowVerifyPwdError = false;
             // Example: Password "a", new "abcdef", confirmation "abcde" gives a confirmation
             // length of 5, so opacity stays 0.5.
-            FinishOpacity = (!string.IsNullOrEmpty(VerifyPassword) && VerifyPassword.Length >= 6 && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(NewPassword) && NewPassword.Length >= 6) ? 1 : 0.5;
+            UpdateFinishOpacity();
         }
 
         /// <summary>
@@ -209,10 +214,13 @@
         /// </summary>
         public void NewPasswordChanged()
         {
-            // Shows the error as soon as the new password is shorter than 6 characters. The
-            // opacity rule below is the same as in the other two handlers.
+            // Shows the error as soon as the new password is shorter than 6 characters. A mismatch
+            // reported at submit no longer applies once the new password changes, so it is cleared
+            // here just as it is when the confirmation is edited. The opacity rule is shared with
+            // the other two handlers.
             IsShowNewPasswordError = NewPassword.Length < 6;
-            FinishOpacity = (!string.IsNullOrEmpty(NewPassword) && NewPassword.Length >= 6 && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(VerifyPassword) && VerifyPassword.Length >= 6) ? 1 : 0.5;
+            IsShowVerifyPwdError = false;
+            UpdateFinishOpacity();
         }
         /// <summary>
         /// 密码发生变化
@@ -221,6 +229,16 @@
         {
             // Editing the current password hides a previous wrong-password error from the server.
             IsShowPasswordError = false;
+            UpdateFinishOpacity();
+        }
+
+        /// <summary>
+        /// 根据当前输入刷新完成按钮透明度
+        /// </summary>
+        private void UpdateFinishOpacity()
+        {
+            // The current password must be non-empty and both new entries must have at least 6
+            // characters. Only the literals 1 and 0.5 are assigned, so SubmitInfo can compare exactly.
             FinishOpacity = (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(NewPassword) && NewPassword.Length >= 6 && !string.IsNullOrEmpty(VerifyPassword) && VerifyPassword.Length >= 6) ? 1 : 0.5;
         }
 
